When a quantitative track comes up blank, nothing tells us why. QuantRenderer.Render can give up because a data set is missing, because the visible span is empty, or because the display mode is one it does not draw, and in every case it just returns false. Please have each of these leave a trace message that names the cause and the values behind it. Rendering runs on every repaint, so the same cause must not flood the output, and a tile that is merely out of view should stay quiet by default. Drawing and return values must stay as they are.

Render has three ways of drawing nothing, and all three look identical from outside. SetRenderInfo returns false when ResPositive or ResNegative is null, it returns false again when nucsEndScreen is less than nucsStartScreen, and the default branch of the display mode switch returns false for a mode it does not draw. None of them records anything, so a blank strip gives no hint about which exit was taken.

The boolean does not help much in practice. The bed graph helper calls quantRenderer.Render(graphics, finalInfo, resolution) as a bare statement, so the result is dropped there. Even a caller that checked it would learn only that something failed. The facts that explain it, such as which side is null or what the span worked out to, are all at hand at the exit itself, so that is where the message is best produced.

One alternative is to return a richer result or raise an event that carries the cause. That changes the public surface and leaves each caller to do something with it, while the need is purely diagnostic. A TraceSource from System.Diagnostics fits better: it is in the standard library, it has a level, and it can be pointed at a listener without touching callers. I name it after the class with nameof, so it is easy to find when configuring listeners.

Volume is the main risk. Rendering happens on repaint, and one paint probably involves several Render calls for several tiles, some of which draw while others do not. Remembering only the last outcome and tracing on change would therefore still chatter whenever good and bad tiles alternate. I keep a HashSet of causes per renderer and trace each cause once. The price is that a later recurrence of the same cause is silent, which I accept because the first message already tells the reader where to look.

The key for that set needs care. It must separate causes that differ in a useful way but must not contain pixel positions, or scrolling would make every message new. For missing data the key holds the resolution option and which side is absent, so losing the negative side later is reported even if the positive side was reported first. For the empty span it holds only the option. For the display mode it holds the track's mode and the resolved one, so switching to another undrawable mode is traced again. The numbers go into the message only.

The severities should differ as well. A null data set or an undrawable mode is something a developer wants to hear about, so both are warnings, and the source starts at the Warning level. An empty span most likely just means that a tile lies outside the view, so it is traced at Information and stays silent unless someone raises the level. The helper checks the level before it marks a cause as reported. Otherwise a silent empty span would be used up, and raising the level on a running renderer would show nothing.

Take an assigned ResPositive and a null ResNegative with the option HighResTileReady. Today SetRenderInfo returns false and there is no output at all. With the new code it still returns false, but the first such call traces the warning "Nothing drawn for HighResTileReady: no data in ResNegative." and a second identical call traces nothing. If both are null, the text names both of them.

For the span, suppose NucRange is 2801..3800, nucsStartScreen is 900, nucsEndScreen is 800 and the clip region is 0..800. The comparison 800 < 900 holds, so the method returns false now and afterwards. At the default level it remains quiet; at Information it says that nucleotides 2801..3800 map to pixels 900..800 in clip 0..800. The message reads ClipRegion before the method assigns the narrowed interval to it, so the clip shown is the one the span was tested against. A span with equal ends is not empty under this comparison and is neither rejected nor traced.

There are a few limits. TraceSource methods are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds, though the project settings still need a check. The set is not synchronized; the renderer already overwrites fields such as NucStart on each render, so sharing one instance between threads would be unsafe anyway. Building the key and arguments costs a small allocation, but only on the paths that draw nothing.

A test should attach a listener to the source and pin down that each of the three exits still returns false, that a missing side is named correctly for each combination, and that repeating a call adds no second message. It should also check that a different undrawable mode produces a fresh warning, and that the empty span appears only once the level is raised to Information, including on a renderer that has already hit it silently.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -80,6 +81,18 @@
         /// </summary>
         public int NucStart;
 
+        /// <summary>
+        /// Tells why a render drew nothing. Warnings are on by default; an empty clip is traced at
+        /// Information level, because a tile outside the view is ordinary.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE =
+            new TraceSource(nameof(QuantRenderer), SourceLevels.Warning);
+        /// <summary>
+        /// The causes this renderer has already traced. Rendering runs on every repaint, so each
+        /// cause is traced only once.
+        /// </summary>
+        private readonly HashSet<string> reportedCauses = new HashSet<string>();
+
         private FatBar currentBar;
 
         public IEnumerable<IQuantRectangle> ResPositive { get; set; }
@@ -189,6 +202,12 @@
             // Only renderInfo and NucStart are updated before this early exit.
             if (ResPositive == null || ResNegative == null)
             {
+                var missing = ResPositive != null ? "ResNegative"
+                    : ResNegative != null ? "ResPositive" : "ResPositive and ResNegative";
+                ReportOnce(TraceEventType.Warning,
+                    "missing data " + option + " " + missing,
+                    "Nothing drawn for {0}: no data in {1}.",
+                    option, missing);
                 return false;
             }
 
@@ -232,6 +251,14 @@
 
                 if (nucsEndScreen < nucsStartScreen)
                 {
+                    // The pixel values stay out of the key, or scrolling would make each one new.
+                    ReportOnce(TraceEventType.Information,
+                        "empty clip " + option,
+                        "Nothing drawn for {0}: nucleotides {1}..{2} map to pixels {3}..{4} "
+                        + "in clip {5}..{6}.",
+                        option, renderInfo.NucRange.Start, renderInfo.NucRange.End,
+                        nucsStartScreen, nucsEndScreen,
+                        renderInfo.ClipRegion.Left, renderInfo.ClipRegion.Right);
                     return false;
                 }
 
@@ -261,6 +288,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Traces a cause the first time this renderer meets it. A cause whose severity is switched
+        /// off is not remembered, so it still appears once the level is raised.
+        /// </summary>
+        private void ReportOnce(TraceEventType severity, string cause, string format,
+            params object[] args)
+        {
+            if (!TRACE_SOURCE.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            if (reportedCauses.Add(cause))
+            {
+                TRACE_SOURCE.TraceEvent(severity, 0, format, args);
+            }
+        }
+
         public FatBar GetCurrentBar()
         {
             return currentBar;
@@ -303,6 +348,11 @@
                     break;
 
                 default:
+                    ReportOnce(TraceEventType.Warning,
+                        "display mode " + trackModel.DisplayMode + " " + displayMode,
+                        "Nothing drawn for {0}: track display mode {1} resolves to {2}, "
+                        + "which is not XY, BARS or HEAT_MAP.",
+                        option, trackModel.DisplayMode, displayMode);
                     return false;
             }
 
